When a test's app host fails while it is being set up or torn down, the damage spreads. If the data folder cannot be made, the server that has just started keeps running and holds its address, so later tests can fail for no reason of their own. If a stop fails, the remaining cleanup is skipped. A photo or settings file still in use at the end fails the test, or hides its real failure. Cleanup should always run to the end, a failed start should report its own cause, and a folder that cannot be removed should only be mentioned.

The constructor starts the server first, then makes the data folder, sets SYVANIX_DATA and notes where the output begins, and only after that enters the try block whose catch calls Dispose. Anything that throws between the start and the try leaves a running server that nobody owns: the constructor has not returned, so the test has no host to dispose. Every host starts its server on url, which is probably one address for the whole run, so the next host would then find the address taken and fail far from the cause.

Dispose has a similar weakness. It stops the server, disposes it and deletes the folder in a straight line, so a throw from StopServer skips the other two steps. Disposing the server is the very step that should still free the address when an orderly stop goes wrong. The folder deletion comes last and is the likeliest to fail, because the app may still have a file open there when the test ends. On Windows in particular, Directory.Delete throws an IOException for a file in use.

That last exception does more harm than it seems. Tests hold the host in a using declaration, and an exception from Dispose replaces the one already on its way out of the test body. A failed assertion would then be reported as a locked photo.jpg. The catch in the constructor has the same flaw: if Dispose throws there, the throw after it is never reached and the reason for the failed start is lost.

I move the folder, the environment variable and the output mark inside the try, directly after the server starts. That alone is not enough. If CreateTempSubdirectory throws, DataFolder is still null, and today's Directory.Delete(DataFolder, true) would answer with an ArgumentNullException of its own. Directory.Exists returns false for null, so making it the condition of the deletion covers a folder that was never made as well as one that a test has already removed, with no separate check for either. The order of the steps stays, so the output mark is still taken after the server has started and Output begins where it does now.

In Dispose I nest try and finally, so that the server is disposed even if stopping it fails, and the folder is dealt with even if disposing fails. I don't swallow errors from the server there: a server that cannot stop is a real fault, and a test that otherwise passes should still fail on it. In the constructor's catch I print a cleanup error rather than let it out, because there the failed start is what matters, and the bare throw still rethrows it.

For the folder I choose a short retry over ignoring the first failure. A write that is just finishing is probably over within a fraction of a second, and giving up at once would litter the temp directory. Ten attempts with 100 milliseconds between them cost at most about 0.9 seconds of sleeping, and nothing when the first deletion works. The filter takes IOException and UnauthorizedAccessException, the latter because a read-only file raises it on Windows. After the last attempt the path goes to standard error, so it is told without failing the test. Anything else still gets out.

Take a start in which the temp directory is not writable. Today the exception leaves the constructor with the server still listening; afterwards Dispose stops it, skips the null folder, and the same exception reaches the test. Take a test that fails an assertion while photo.jpg stays open on Windows. Today the reported error is the IOException; afterwards it is the assertion, with one line about the folder left behind.

A caller notices one difference on purpose: a folder that is missing or locked no longer fails a test. A check worth having deletes DataFolder inside a test and expects Dispose to finish quietly, then creates a second host to show that the address is free. A test that calls StopServer itself still ends with a second stop in Dispose, just as it does now.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Acr.UserDialogs;
 using Com.OneSignal;
 using DeviceHost;
@@ -38,6 +39,9 @@
         readonly WebApplication server;
         readonly int outputStart;
 
+        // How often a data folder with files still in use is tried, 100 ms apart, before it is left behind.
+        const int DeleteAttempts = 10;
+
         static AppHost()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -54,18 +58,26 @@
         public AppHost()
         {
             server = BrivetroServer.Program.Start(url);
-            DataFolder = Directory.CreateTempSubdirectory("syvanix-").FullName;
-            Environment.SetEnvironmentVariable("SYVANIX_DATA", DataFolder);
-            lock (output)
-                outputStart = output.Length;
             try
             {
+                DataFolder = Directory.CreateTempSubdirectory("syvanix-").FullName;
+                Environment.SetEnvironmentVariable("SYVANIX_DATA", DataFolder);
+                lock (output)
+                    outputStart = output.Length;
                 Reset();
                 Restart();
             }
             catch
             {
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e)
+                {
+                    // Only printed: the test should report why the start failed.
+                    Console.Error.WriteLine($"Cleaning up after a failed start failed too: {e}");
+                }
                 throw;
             }
         }
@@ -213,9 +225,44 @@
 
         public void Dispose()
         {
-            StopServer();
-            ((IDisposable)server).Dispose();
-            Directory.Delete(DataFolder, true);
+            // Each step runs even if the one before it fails: the next host needs the server's address.
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                try
+                {
+                    ((IDisposable)server).Dispose();
+                }
+                finally
+                {
+                    DeleteDataFolder();
+                }
+            }
+        }
+
+        // The app may still hold a file when a test ends; a folder left behind is printed, and fails no test.
+        void DeleteDataFolder()
+        {
+            // Exists is also false if the start failed before there was a folder.
+            for (var attempt = 1; Directory.Exists(DataFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        Console.Error.WriteLine($"Left behind {DataFolder}: {e.Message}");
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         void Act(Func<IEnumerable<ScreenItem>, ScreenItem> find, string command, string what, string text = null)
